Players have no way to start over. Once a medal is earned, or the death and play counters and the air-figure table have grown, nothing in the game's shared state can put them back. Short of deleting app data, which also throws away their sound, music and quality choices, progress is permanent. The options menu needs a "reset progress" action that restores a first-launch state and saves it right away. It should clear all twelve medals, the air-figure table and both counters, and offer the tutorial again, while keeping the player's sound, music and quality settings.

The controller keeps every bit of player progress in static fields. There are twelve medal booleans, the jagged airFigures table, and the deads and gameplays counters. Each medal has an active method that sets it to true. The only other writer is load, which copies values back from the save file. Apart from load, the counters only ever grow, through addDead and addGamePlay. The code says so plainly next to activeMedalNoMoreRoller: no method sets a medal back to false, and only load can restore an earlier state. Nothing offers a way back to a clean slate.

The one workaround today is deleting the save file from outside the game. That does more harm than good. The file also holds the quality, sound and music flags. Without it, Start skips load, those options fall back to their static defaults, and the player has to turn off the music again. The static fields in memory also keep their current values until the process restarts. So a proper reset has to happen inside the controller, where the state lives.

The new public method clears the progress fields in memory and then calls save straight away. Saving through the existing save method leaves the binary layout untouched: 15 flags, the row count, each row's length and values, then deads and gameplays. Old files still load, and the file written after a reset is just an ordinary save. I reject deleting the file inside the reset for the reason above: it would lose the option flags on the next launch. Leaving the write to the caller is also a bad fit. addDead and the medal setters already depend on someone remembering to call save later. For a reset, forgetting that call would bring the old medals back on the next launch, which looks like a broken button. The write belongs in the method.

The option flags quality, sound and music are deliberately left alone. They are settings, not progress, and a player wiping progress still expects their music muted if they muted it. Because those flags are untouched, nothing needs reapplying: no musicDisable, no badQuality, no listener volume change. load has to reapply them because it overwrites them, but the reset does not overwrite them. This matters for quality, because badQuality steps one level each call. Calling it again during a reset would lower quality a second time.

The air-figure table is the awkward part. Start builds it today with an inline loop over airFigures.Length, creating rows of four entries filled with -1. I pull that into one small static helper that returns a fresh five-by-four table of -1. Start assigns its result, and the reset uses the same helper, so "first launch" and "after reset" cannot drift apart. For the default case Start behaves exactly as before. The static initializer already makes five rows, so the old loop also produced five rows of four -1 values.

I considered filling the existing rows with -1 in place instead. That would keep any array that a caller got earlier from getAirFigures pointing at live data. But setAirFigures accepts any shape, and save and load preserve it. A table reshaped that way would keep its odd shape through a reset, which is not a first-launch state. So the reset swaps in a new table. The catch is that a reference taken earlier from getAirFigures stops being the stored one. The scene logic fetches the table into a local, probably once per run. A reset issued from the menu is then harmless, because the next run fetches again. I say this in the getAirFigures summary, which claimed that changes through the returned array are always what save writes next.

totuVisit is set back to true as well. It is not saved, so this only matters for the rest of the session. A player who has just wiped their progress is effectively new, and showing the tutorial again fits that. fristTime is different. It is also unsaved, but it follows the launch rather than the player's progress, so I leave it alone. The score field holds the current or last run and is not progress, so it stays too.

An example makes the effect concrete. Take a player whose file has music off, quality on, sound on, medalZombie and medalDiploma true, deads at 120 and gameplays at 40, with the default table partly filled with figure ids. Today no in-game call can bring deads below 120. getMedalZombie keeps returning true, and every later save writes those values again. With the reset, the twelve medal getters all return false, getDeads and getGamePlays return 0, and getTuto returns true. getAirFigures returns a five-by-four table of -1. getMusic still returns false, and the music sources stay at volume 0. The file on disk is then 15 + 4 + 5 × (4 + 16) + 4 + 4 = 127 bytes. Its first three flags are the unchanged options and the twelve medal bytes are all false.

A second case: suppose a caller used setAirFigures to store a table of six rows of four, so saves have been 15 + 4 + 6 × 20 + 8 = 147 bytes. After a reset, the table is back to five rows and the file is back to 127 bytes. Since load reads the lengths from the file, the following launch also gets the five-by-four shape.

Timing edge cases are mild. The method only touches static fields and calls save. It works on whichever instance is asked, even before Start has created the audio sources, because it never touches them. If it ran before Start, Start would overwrite the table with the same default and then load the file the reset just wrote, which gives the same result. Achievements already posted to Google Play are not local state, and the controller has no way to revoke them, so the reset covers only what this file stores. The menu should probably say so.

Several comments become false and need mending. The note by activeMedalNoMoreRoller claims that only load can undo a medal. The summary on the medal flags says they change only through their active methods or a load; true is still reached only that way, but there is now a second path back to false. The setTuto summary says totuVisit starts true on each launch. The getAirFigures summary is covered above. The file header gets one sentence describing the reset, so the summary of what the controller does stays complete. The Start comment about "five rows of four entries" moves to the helper, whose summary now states the shape.

A test should pin down several things. After the reset, every medal getter is false, both counters are zero, and getTuto is true. getAirFigures has length 5, every row has length 4, and every value is -1. Quality, music and sound keep the values they had before the call. The file exists right after the call, and load on it reproduces the same state. Another test should start from a non-default table shape and confirm that both the in-memory table and the reloaded one come back as five by four.

Existing callers are unaffected. The medal setters, getAirFigures, getDeads, addDead and addGamePlay keep their signatures and behaviour, and save and load keep their field order and byte layout. The only new public surface is the reset method, which the options menu calls when the player confirms.

@@ -5,8 +5,9 @@
  * ads, while later instances remove their own component. Start creates two looping music sources
  * and fills the air-figure table with -1. If the save file exists, Start then calls load, which
  * replaces those values and reapplies the off settings. save and load share one binary layout, so
- * their field order must stay in step. Sharing methods post an invitation or the score and log an
- * analytics event.
+ * their field order must stay in step. A progress reset clears the medals, the air-figure table,
+ * the counters and the tutorial flag while keeping the three options, and saves at once. Sharing
+ * methods post an invitation or the score and log an analytics event.
  */
 using UnityEngine;
 using System.IO;
@@ -46,8 +47,9 @@
 	//medallas
 	private static bool medalNoMoreRoller = false;
 	/// <summary>
-	/// Each flag becomes true only through its active method or a load, and save writes all twelve
-	/// in this order after the three option flags.
+	/// Each flag becomes true only through its active method or a load, and goes back to false only
+	/// through a load or resetProgress; save writes all twelve in this order after the three option
+	/// flags.
 	/// </summary>
 	private static bool medalDiploma = false;
 	private static bool medalBronceRoller = false;
@@ -128,14 +130,8 @@
 		//Iniciar airFigures
 		//--------------------------
 
-		for (int i=0; i<airFigures.Length; i++) {
-						// Five rows of four entries, each set to -1; a load replaces the whole
-						// array, so these values survive only when no save file exists.
-						airFigures [i] = new int [4];
-						for (int j=0; j<airFigures[i].Length; j++) {
-								airFigures [i][j] = -1;
-						}
-				}
+		// A load replaces the whole array, so these values survive only when no save file exists.
+		airFigures = defaultAirFigures ();
 
 		//--------------------------
 		//Cargar guardados
@@ -258,6 +254,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the table a first launch starts with: five rows of four entries, each set to -1.
+	/// Start and resetProgress both take it from here, so the two states cannot drift apart.
+	/// </summary>
+	private static int[][] defaultAirFigures(){
+		int[][] figures = new int[5][];
+		for (int i=0; i<figures.Length; i++) {
+			figures [i] = new int [4];
+			for (int j=0; j<figures[i].Length; j++) {
+				figures [i][j] = -1;
+			}
+		}
+		return figures;
+	}
+
+	/// <summary>
+	/// Wipes the player's progress and writes the result to disk straight away: all twelve medals
+	/// go back to false, the air-figure table returns to its first-launch shape and values, the
+	/// death and play counters return to zero and the tutorial is offered again. The quality, sound
+	/// and music options are kept as they are, so nothing has to be reapplied.
+	/// </summary>
+	public void resetProgress(){
+		medalNoMoreRoller = false;
+		medalDiploma = false;
+		medalBronceRoller = false;
+		medalSilverRoller = false;
+		medalGoldenRoller = false;
+		medalMasterRoller = false;
+		medalFlyngCactus = false;
+		medalJumpingCactus = false;
+		medalGoodBoy = false;
+		medalNeedHelmet = false;
+		medalPickle = false;
+		medalZombie = false;
+
+		// A new table replaces the stored one, so an array taken earlier from getAirFigures no
+		// longer reaches what save writes.
+		airFigures = defaultAirFigures ();
+		deads = 0;
+		gameplays = 0;
+
+		// totuVisit is not saved, so this only lasts for the current session.
+		totuVisit = true;
+
+		// Writing at once keeps the file in step with memory; otherwise the old medals would come
+		// back on the next launch unless something else called save first.
+		save ();
+	}
+
 	void Update() {
 	}
 
@@ -559,7 +604,7 @@
 	//----------------------------------
 	//----------------------------------
 	public void activeMedalNoMoreRoller(){
-		// No method here sets a medal back to false; only load can restore an earlier state.
+		// Only load and resetProgress set a medal back to false.
 		medalNoMoreRoller = true;
 	}
 
@@ -678,7 +723,8 @@
 	}
 
 	/// <summary>
-	/// Returns the stored array itself, so changes made through it are what save writes next.
+	/// Returns the stored array itself, so changes made through it are what save writes next, until
+	/// setAirFigures, load or resetProgress puts a different array in its place.
 	/// </summary>
 	public int[][] getAirFigures(){
 		return airFigures;
@@ -719,7 +765,8 @@
 	}
 
 	/// <summary>
-	/// totuVisit is not saved, so it starts true on each launch.
+	/// totuVisit is not saved, so it starts true on each launch; resetProgress also sets it back to
+	/// true.
 	/// </summary>
 	public void setTuto(bool t){
 		totuVisit = t;
